Let a battle attack say which opponent it is aimed at. The attack request already has fields for the opposing team id and the opposing match id, but a caller has no way to supply them, so every attack goes out with 0 in both. A screen that knows its opponent should be able to pass the two ids together when it launches the attack, and have them arrive in the request. Attacks launched the way they are today must keep working without any change at the call site and must still send 0 for both ids.

The request body for an attack declares five integers: schedule_id, vs_company_id, vs_schedule_id, ex_type and atk_gauge. The coroutine that builds the request assigns only three of them, and the comment on the body says as much: the two vs_ fields keep the int default of 0. The public getBattleAttack takes the match id, the special-move type, the gauge and a callback, so a caller who knows the opponent has nowhere to put that knowledge. The fields are declared and never filled, and the gap lies entirely between the public method and the assignments.

A concrete attack shows it. With schedule_id 12, ex_type 1 and atk_gauge 50, the body today holds 12, 0, 0, 1, 50 in declaration order. If the opposing team is 3 and its match is 41, the body still holds 12, 0, 0, 1, 50, because neither number can reach it. I want the second case to give 12, 3, 41, 1, 50, while the first keeps giving exactly what it gives now.

The most direct route is two more int parameters on getBattleAttack. I don't like it, because the method would then take five ints in a row, and the compiler would say nothing if a caller put the opponent's match id where its own match id belongs, or the gauge where a team id belongs. The two ids also describe one thing, namely who is being attacked. So I prefer a small value type, Opponent, that carries both and sits between schedule_id and ex_type, which is also where the fields sit in the body.

I make Opponent a struct rather than a class for a specific reason: its parameterless value has both ids at 0, which is precisely what the request carries today when nobody sets them. That gives me "no opponent named" without a null, without a branch in the coroutine and without a separate flag. A class would need either a null check before the assignments or a shared empty instance, and both are more machinery than two integers deserve.

The struct gets a constructor that takes both ids, and its fields are readonly. A caller who names an opponent therefore has to think about both numbers, instead of filling one in an initializer and forgetting the other. It remains possible to pass 0 for one of them on purpose, and in that case the 0 is sent as given. I don't want to reject that here, because I don't know which combinations the server accepts, and a client-side rule would be a guess.

Existing callers decide how the public method has to look. BattleManager calls getBattleAttack with this, a match id, a move type, the gauge cast to int and a lambda, five arguments in all. That signature stays, and the six-argument form stands beside it. The counts differ, so overload resolution cannot confuse them. The five-argument method simply forwards with new Opponent(), which means there is one path into the coroutine and not two that could drift apart. An optional parameter would be awkward, since the required callback comes last and an optional one would have to follow it. dragonAttackApi uses the nested Combo type, and I leave that type alone.

The coroutine takes the opponent as well, and copies its two ids onto the body next to the other assignments. The body itself keeps its flat integer fields with their present names and order. I deliberately do not place the struct inside the body, because that would nest the ids in whatever is serialized and change the shape of the request. The struct is purely an argument on the client side. The call to getCoroutine still resolves to the non-generic method declared in this class, now through its six parameters, so the remark about that remains true and belongs with the call in the new overload.

Some comments need attention. The one on the request body would become false as soon as the coroutine fills all five fields, so it has to say where the vs_ values come from and when they are 0. The overview at the top should also mention that an attack can name its opponent, since that is what someone opening this class would look for. The coroutine's parameter list gets an entry for the new argument.

What I cannot settle from here is what the server does with nonzero ids. The names and the Japanese comments on them make the intent clear, the opposing team and the opposing match, and the server probably reads them already, but that should be checked before any screen starts passing real values. Until one does, every request carries the same numbers as before, so nothing depends on the answer yet.

A test should pin down the contents of the body for both entry points. Through the five-argument call with 12, 1 and 50, both opponent ids are 0 and the other three arrive unchanged. Through the call with new Opponent(3, 41), vs_company_id is 3 and vs_schedule_id is 41. Using two different ids matters, because equal ones would hide a swap in the constructor or in the assignments. A third case with one id at 0 would confirm that the pair is passed along as given.

@@ -1,6 +1,8 @@
 /*
  * Sends an attack during a match and delivers a result holding damage, combo data and a full
  * battleInfoApi battle-info body. getBattleAttack starts a coroutine on the given MonoBehaviour.
+ * An attack can name the opposing team and match through Opponent; when it names none, both
+ * opponent ids are sent as 0.
  * Unlike the avatar calls, that coroutine hands only the request to the inherited getCoroutine,
  * reads the finished coroutine's Current, and invokes the callback itself.
  */
@@ -17,8 +19,8 @@
     public class _getBattleAttackRequestBody : decopriBaseApi.requestBase {
         public int schedule_id;     // 試合ID
         /// <summary>
-        /// getCoroutine below sets only schedule_id, ex_type and atk_gauge, so vs_company_id and
-        /// vs_schedule_id keep the int default of 0.
+        /// getCoroutine below sets every field declared here. vs_company_id and vs_schedule_id come
+        /// from the Opponent passed to getBattleAttack, and are 0 when the caller names none.
         /// </summary>
         public int vs_company_id;   // 対戦チームID
         public int vs_schedule_id;  // 対戦試合ID
@@ -26,6 +28,26 @@
         public int atk_gauge;       // 攻撃ゲージ
         public string getMethodName() {
             return "executeBattleAttack";
+        }
+    }
+
+    /// <summary>
+    /// 攻撃対象の対戦相手
+    /// Only an argument of getBattleAttack: its ids are copied into the flat request body.
+    /// new Opponent() has both ids at 0, which means that no opponent is named.
+    /// </summary>
+    public struct Opponent {
+        public readonly int vs_company_id;   // 対戦チームID
+        public readonly int vs_schedule_id;  // 対戦試合ID
+
+        /// <summary>
+        /// Takes both ids together, so that neither is left out by accident.
+        /// </summary>
+        /// <param name="vs_company_id">対戦チームID</param>
+        /// <param name="vs_schedule_id">対戦試合ID</param>
+        public Opponent(int vs_company_id, int vs_schedule_id) {
+            this.vs_company_id = vs_company_id;
+            this.vs_schedule_id = vs_schedule_id;
         }
     }
 
@@ -52,9 +74,23 @@
     /// <param name="m"></param>
     /// <param name="callback"></param>
     public static void getBattleAttack(MonoBehaviour m, int schedule_id, int ex_type, int atk_gauge, Action<error, responseBaseStruct<_getBattleAttackResponseBody>> callback) {
+        // No opponent named: both opponent ids are sent as 0.
+        getBattleAttack(m, schedule_id, new Opponent(), ex_type, atk_gauge, callback);
+    }
+
+    /// <summary>
+    /// APIコール（対戦相手を指定）
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="schedule_id">試合ID</param>
+    /// <param name="opponent">対戦相手</param>
+    /// <param name="ex_type">必殺技種別</param>
+    /// <param name="atk_gauge">攻撃ゲージ</param>
+    /// <param name="callback"></param>
+    public static void getBattleAttack(MonoBehaviour m, int schedule_id, Opponent opponent, int ex_type, int atk_gauge, Action<error, responseBaseStruct<_getBattleAttackResponseBody>> callback) {
         // Calls the non-generic getCoroutine declared in this class, chosen by its parameter list,
         // not the inherited generic one.
-        m.StartCoroutine(getCoroutine(m, schedule_id, ex_type, atk_gauge, callback));
+        m.StartCoroutine(getCoroutine(m, schedule_id, opponent, ex_type, atk_gauge, callback));
     }
 
     /// <summary>
@@ -62,14 +98,17 @@
     /// </summary>
     /// <param name="m"></param>
     /// <param name="schedule_id"></param>
+    /// <param name="opponent"></param>
     /// <param name="ex_type"></param>
     /// <param name="atk_gauge"></param>
     /// <param name="callback"></param>
     /// <returns></returns>
-    static IEnumerator getCoroutine(MonoBehaviour m, int schedule_id, int ex_type, int atk_gauge, Action<error, responseBaseStruct<_getBattleAttackResponseBody>> callback) {
+    static IEnumerator getCoroutine(MonoBehaviour m, int schedule_id, Opponent opponent, int ex_type, int atk_gauge, Action<error, responseBaseStruct<_getBattleAttackResponseBody>> callback) {
         /* リクエスト値の設定 */
         var req = new requestBaseStruct<_getBattleAttackRequestBody>();
         req._params.body.schedule_id = schedule_id;
+        req._params.body.vs_company_id = opponent.vs_company_id;
+        req._params.body.vs_schedule_id = opponent.vs_schedule_id;
         req._params.body.ex_type = ex_type;
         req._params.body.atk_gauge = atk_gauge;
 
